Reading a power-on application setting into a DefaultApplicationInfo that already holds one leaves traces of the old setting. If the source is disabled, or enabled without a registration, the earlier application name survives the read and can later be sent as though it had just been read. An enabled setting without a registration is also written back with one.

After a read, only what the source says should remain. The name should be empty when the source supplies none, and an enabled setting read without a registration should be written back without one until a caller sets a name.

Parse is meant to load a message object into this instance, but it only does half of that. It always overwrites m_Enabled, while it assigns m_OpenAPIApplicationName only when the flag is on and the source carries a registration. In every other case the name from before the call stays. The comment beside that condition admits as much: a later Enabled = true followed by ToDefaultApplication sends the older name.

The cause is that a conditional assignment has no counterpart for the case where the condition fails. On a fresh instance nobody notices, because the parameterless constructor starts the name as an empty string. The fault needs an instance that already holds a name, either from the two-argument constructor, from the setter or from an earlier Parse. Reusing an object to refresh a setting is an ordinary thing to do with a method shaped like this one, so I treat it as a real defect and not as misuse.

Take an instance holding the flag on and the name "AppA", and parse a source whose Enable converts to false. Today m_Enabled becomes false and the name is still "AppA". Switch the flag on and call ToDefaultApplication, and the message carries a registration named "AppA", although the setting last read named nothing. With the new lines the name is empty straight after Parse, so the same steps give a registration with an empty name, which is what a default-constructed instance gives once it is enabled.

The second case is worse, because no caller has to touch the flag. Parse a source that is enabled but whose DefaultApplicationRegistration is null into that same instance. Today the result is enabled with "AppA", and writing it straight back produces a registration for "AppA" that the source never contained. A plain read and write changes the setting to an application that belonged to an earlier state.

Clearing the name alone does not settle that second case. ToDefaultApplication creates a registration whenever the flag is on, so an enabled source without one would come back with a registration whose Name is an empty string. That is no longer a wrong application, but it is still something the source did not say. A missing registration and a blank one are different messages, and I want the read and write pair to keep them apart.

The obvious shortcut is to skip the registration whenever the held name is empty. I decide against it because it also changes what happens for callers who never parse anything. Someone who builds an enabled instance with an empty name gets a registration with that empty name today, and I have no ground for altering what they send. The same goes for enabling a default-constructed instance.

Using null in the name field as the marker for a missing registration is tempting too, but null already has other sources: the two-argument constructor and the setter both store whatever they are given, and a registration that is present may itself have a null Name. Null would then mean several things at once, and the property would start returning null after a read where a fresh instance returns an empty string. A separate private bool, m_RegistrationMissing, says exactly one thing and leaves the name simple.

So Parse converts the flag, then resets the name to empty and the marker to false, and then fills in from the source. With the flag on, a present registration supplies the name and an absent one sets the marker. With the flag off, the registration is not consulted, as today, since the class only carries the name along with an enabled flag. The conversion still comes before any field is changed, so if OAPConvert.OFFON were to throw on an odd value, the instance would keep its earlier contents whole. The null check on source also stays in front of everything.

ToDefaultApplication then needs one more condition: it builds the registration when the flag is on and the marker is not set. The marker has to go away as soon as a caller chooses a name, otherwise parsing an enabled source without a registration and then assigning "AppB" would silently lose "AppB". The OpenAPIApplicationName setter therefore resets it. That applies to an empty string as well, because an explicit assignment is a decision by the caller and should be written as before.

Turning the flag off and on again between the read and the write leaves the marker alone. I think that is right: toggling says nothing about an application, so there is still none to register. Both constructors set the marker to false, in keeping with how they already assign every field, so instances that never go through Parse produce the same messages as now. A name read from a present registration is stored untouched, null included, so that path does not change either.

A caller can notice two things. The name property reads as empty after a source that gives no name, where it used to return the earlier value, and an enabled source without a registration is written back without one. Code that sets a name first and then parses a disabled setting, hoping to keep the name as a suggestion, would have to hold on to it itself. I doubt anyone relies on that, though it is worth checking, and the remark on Parse states the rule. The comments describing the old behaviour have to change along with it.

Tests should start from an instance that already holds "AppA", since a fresh one hides the main fault. They should pin down an empty name after a disabled source, and an empty name plus a null DefaultApplicationRegistration on the way out after an enabled source without one. Assigning "AppB" after that second read must yield a registration named "AppB". An enabled source registered as "AppC" must replace "AppA", including when the read before it had no registration. Finally, an enabled instance built directly with an empty name should still write a registration, which guards against the shortcut I rejected.

@@ -1,9 +1,11 @@
 /*
  * Holds the power-on application setting as a bool and a name, and converts it to and from the
  * IF.Common.DefaultApplicationInfoNS.DefaultApplicationInfo message object. ToDefaultApplication
- * builds a new message object from the two fields, and Parse reads one back. Both convert the
- * enabled flag through OAPConvert.OFFON, one taking a string and the other a bool. The name
- * travels only with the flag set: it is written out and read in only when enabled.
+ * builds a new message object from the held state, and Parse replaces that state with what a
+ * message object says. Both convert the enabled flag through OAPConvert.OFFON, one taking a bool
+ * and the other a string. The name travels only with the flag set: it is written out and read in
+ * only when enabled, and Parse empties it when the source supplies none. An enabled source
+ * without a registration is remembered as such, so that it is written back without one.
  */
 using System;
 
@@ -23,10 +25,17 @@
 		/// </summary>
 		private bool m_Enabled;
 		/// <summary>
-		/// Starts as an empty string, but may hold null if the two-argument constructor or the
-		/// setter is given null.
+		/// Starts as an empty string, and returns to it when Parse reads a source that supplies no
+		/// name. May hold null if the two-argument constructor or the setter is given null, or if
+		/// the registration read by Parse has a null name.
 		/// </summary>
 		private string m_OpenAPIApplicationName;
+		/// <summary>
+		/// True only after Parse has read an enabled source that has no registration, and until a
+		/// name is set or another source is read. Kept apart from an empty name, which is still
+		/// written out as a registration.
+		/// </summary>
+		private bool m_RegistrationMissing;
 
 		/// <summary>
 		/// DefaultApplicationInfoクラスのインスタンスを初期化します。
@@ -35,6 +44,7 @@
 		{
 			this.m_Enabled = false;
 			this.m_OpenAPIApplicationName = string.Empty;
+			this.m_RegistrationMissing = false;
 		}
 
 		/// <summary>
@@ -46,6 +56,7 @@
 		{
 			this.m_Enabled = OAPConvert.OFFON(enable);
 			this.m_OpenAPIApplicationName = openAPIApplicationName;
+			this.m_RegistrationMissing = false;
 		}
 
 		/// <summary>
@@ -57,11 +68,12 @@
 			IF.Common.DefaultApplicationInfoNS.DefaultApplicationInfo newSettings = new IF.Common.DefaultApplicationInfoNS.DefaultApplicationInfo();
 
 			newSettings.Enable = OAPConvert.OFFON(this.m_Enabled);
-			// 有効なら、起動するアプリケーションを取得する。
-			if (this.m_Enabled)
+			// 有効で、登録情報があるなら、起動するアプリケーションを取得する。
+			if (this.m_Enabled && !this.m_RegistrationMissing)
 			{
-				// Reached only when enabled; when disabled, DefaultApplicationRegistration is left
-				// unassigned, so the held name is not written out.
+				// When disabled, DefaultApplicationRegistration is left unassigned, so the held name
+				// is not written out. It is also left unassigned when the setting was read without a
+				// registration and no name has been set since, so that none is made up here.
 				newSettings.DefaultApplicationRegistration = new DefaultApplicationRegistration();
 				newSettings.DefaultApplicationRegistration.Name = this.m_OpenAPIApplicationName;
 			}
@@ -73,6 +85,10 @@
 		/// OpenAPIに保存するDefaultApplicationInfoクラスのインスタンスをDefaultApplicationInfoクラスのインスタンスに解析します。
 		/// </summary>
 		/// <param name="source">OpenAPIに保存するDefaultApplicationInfoクラスのインスタンス</param>
+		/// <remarks>
+		/// Replaces everything held before the call. OpenAPIApplicationName is an empty string
+		/// afterwards when the source is disabled or has no registration.
+		/// </remarks>
 		public void Parse(IF.Common.DefaultApplicationInfoNS.DefaultApplicationInfo source)
 		{
 			if (source == null)
@@ -81,11 +97,22 @@
 			}
 
 			this.m_Enabled = OAPConvert.OFFON(source.Enable);
-			// When the source is disabled or has no registration, the previously held name is kept
-			// rather than cleared, so a later Enabled = true followed by ToDefaultApplication
-			// sends that older name.
-			if (this.m_Enabled && source.DefaultApplicationRegistration != null)
-				this.m_OpenAPIApplicationName = source.DefaultApplicationRegistration.Name;
+			// Drop what an earlier setting left behind, so that a later ToDefaultApplication cannot
+			// send a name that this source did not supply.
+			this.m_OpenAPIApplicationName = string.Empty;
+			this.m_RegistrationMissing = false;
+
+			if (this.m_Enabled)
+			{
+				if (source.DefaultApplicationRegistration != null)
+				{
+					this.m_OpenAPIApplicationName = source.DefaultApplicationRegistration.Name;
+				}
+				else
+				{
+					this.m_RegistrationMissing = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +144,9 @@
 			set
 			{
 				this.m_OpenAPIApplicationName = value;
+				// A name chosen by the caller is always written out when enabled, even if the
+				// setting was read without a registration.
+				this.m_RegistrationMissing = false;
 			}
 		}
 	}
